The history storage tests claim more than they check. The ordering test adds the older item first and the newer one second. A service that simply lists entries in reverse order of addition would pass it. The cap test saves its 500 entries in ascending date order, so the oldest entry is also the first one written. Dropping by position and dropping by date look the same there. The migration test only inspects the first load and never confirms that the migrated row was actually written to storage. The tests should fail whenever ordering, capping or migration depends on insertion order or in-memory state rather than on the stored dates.

The history test adds "old" dated a day back and then "new" dated now. It then expects the ids back as new, old. That order matches the dates, but it also matches plain reverse insertion order. A service that prepends each new entry and never looks at `UploadDate` would satisfy every assertion. The test is named NewestFirst, yet nothing in it separates the two behaviours.

The cap test has the same blind spot. `SaveHistory` receives `Enumerable.Range(0, 500)` mapped straight to items, so "i0" is both the oldest by date and the first entry handed to storage. After `AddHistoryItem(Item("latest", DateTime.Now))`, the test checks three things: the count is 500, "latest" comes first, and "i0" is absent. A service that drops the first entry it ever stored would pass. A service that sorts at load time but trims before sorting would also pass, as long as the first-written entry happens to be the oldest. The test also never checks that only one entry went away, and never checks the order of the 499 survivors.

So the cause is in the test inputs, not the assertions. Each input coincides with insertion order, so the assertions cannot tell which property the service actually uses. The fix is to make insertion order and date order disagree, and then to assert the full expected result instead of a few spot checks.

For the history test, I add "new" first, then "old", then a third entry "middle" dated twelve hours back. The expected order becomes new, middle, old. Today's reverse-insertion order would give middle, old, new, so the test would fail for a service ordering by call order. "middle" gets its own share id, "mid45678", and I assert it at index 1 next to the existing check of "xyz98765" at index 0. That shows the share ids stay with their rows after sorting. Because "old" moves from index 1 to index 2, the line picking it out becomes `history[2]`.

After the update, I reload and assert the order is still new, middle, old, and that "middle" still carries its original name "file-middle". An update that rewrote the wrong row, or re-stamped the date and so moved the row, would now be caught. The removal check changes from expecting only "old" to expecting middle, old. That is stricter, because the removed item must be the only one gone. `ClearHistory` and the final `Assert.Empty` stay as they are.

I could reverse the 500-item range in the cap test, but that would not help. Reversed input is already newest-first, so a service that keeps storage order and trims the tail would again drop "i0" by accident. I rotate the range instead with `(i + 250) % 500`, so items are written starting from "i250", wrapping through "i499" to "i0", and ending at "i249". The first-written entry is "i250" and the last is "i249". "i0" sits in the middle. Dropping by either end of the write order removes the wrong item, and the DoesNotContain check on "i0" fails. Only the dates still mark "i0" as oldest, because each item keeps `start.AddSeconds(i)` with its own index.

I then assert the whole id sequence: "latest" followed by "i499" down to "i1". That is `Enumerable.Range(1, 499).Reverse()`, which is 499 ids, and with "latest" the total is exactly 500. This pins three things at once: exactly one entry went, the one that went is "i0", and every survivor is in date order. Consider a hypothetical bug where the cap trims to 500 before adding "latest" and so drops two entries. The existing count assertion already catches that. A bug that drops "i1" instead of "i0" would fail the sequence check even though the count is correct.

The cap test loads through the same service instance it saved with. I add a reload from a fresh `HistoryStorageService`, checking that the count is 500 and "i0" is absent. If the service trimmed only its in-memory view and left 501 rows on disk, the current lines would not notice. The fresh instance does notice, because the first test already relies on a new instance reading back from storage.

To avoid repeating the order check in two places, I add a small private helper next to `Item`. It walks consecutive pairs and asserts that each `UploadDate` is at least the next one's, with a message naming both ids. It takes an `IReadOnlyList<UploadHistoryItem>`, which `List<UploadHistoryItem>` satisfies, and uses only `Assert.True` with a message from xUnit. The comparison uses `>=` so equal dates would not count as a failure. None of the current inputs has equal dates, so that choice does not weaken any check.

In the migration test, the first load returns the single row with share id "legacy01", and the JSON file is renamed. Nothing proves the row was written to the new storage rather than returned straight from the parsed file. After the rename assertions, I load with a new service instance and require exactly one row with id "legacy", name "file-legacy" and share id "legacy01". This checks persistence of the derived share id, and also that the migrated row is not duplicated on a later load. The clear-and-reload check after it stays as it is.

Concrete values under the current and new lines make the difference plain. In the history test, a reverse-insertion service gives new, old today, which passes. With the new inputs it gives middle, old, new against the expected new, middle, old, which fails. A date-sorting service gives new, middle, old and passes both. In the cap test, a service that drops the first-written entry drops "i0" today and passes. With rotated input it drops "i250", and "i0" remains. The DoesNotContain check fails, and so does the sequence check, which expects "i250" at its place in the descending run. Nothing in the settings test or in the `Item` helper's signature changes, and no assertion is loosened.

@@ -21,6 +21,15 @@
             ShareUrl = "http://localhost:8080/share/" + shareId,
             ShareId = shareId
         };
+
+        private static void AssertNewestFirst(IReadOnlyList<UploadHistoryItem> history)
+        {
+            for (int i = 1; i < history.Count; i++)
+            {
+                Assert.True(history[i - 1].UploadDate >= history[i].UploadDate,
+                    $"Entry {history[i - 1].Id} is listed before the newer entry {history[i].Id}.");
+            }
+        }
 
         [Fact]
         public void Settings_AreSavedAndReadBack()
@@ -48,24 +57,33 @@
         public void History_AddUpdateRemoveClear_NewestFirst()
         {
             var service = new HistoryStorageService();
-            service.AddHistoryItem(Item("old", DateTime.Now.AddDays(-1)));
-            // The second item is a day newer and has a different share id.
-            service.AddHistoryItem(Item("new", DateTime.Now, "xyz98765"));
+            DateTime now = DateTime.Now;
+            // Items are added out of date order, so the newest-first order has to come from
+            // UploadDate and not from the order of the calls. Each has its own share id.
+            service.AddHistoryItem(Item("new", now, "xyz98765"));
+            service.AddHistoryItem(Item("old", now.AddDays(-1)));
+            service.AddHistoryItem(Item("middle", now.AddHours(-12), "mid45678"));
 
             List<UploadHistoryItem> history = new HistoryStorageService().LoadHistory();
-            Assert.Equal(new[] { "new", "old" }, history.Select(h => h.Id));
+            Assert.Equal(new[] { "new", "middle", "old" }, history.Select(h => h.Id));
+            AssertNewestFirst(history);
             Assert.Equal("xyz98765", history[0].ShareId);
+            Assert.Equal("mid45678", history[1].ShareId);
 
-            UploadHistoryItem old = history[1];
+            UploadHistoryItem old = history[2];
             old.Name = "renamed";
             old.ExpiresAt = new DateTime(2030, 1, 2, 3, 4, 5);
             service.UpdateHistoryItem(old);
             old = service.LoadHistory().Single(h => h.Id == "old");
             Assert.Equal("renamed", old.Name);
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), old.ExpiresAt);
+            // Only the updated entry changes; the others keep their names and the order stays.
+            history = service.LoadHistory();
+            Assert.Equal(new[] { "new", "middle", "old" }, history.Select(h => h.Id));
+            Assert.Equal("file-middle", history[1].Name);
 
             service.RemoveHistoryItem("new");
-            Assert.Equal(new[] { "old" }, service.LoadHistory().Select(h => h.Id));
+            Assert.Equal(new[] { "middle", "old" }, service.LoadHistory().Select(h => h.Id));
 
             service.ClearHistory();
             Assert.Empty(service.LoadHistory());
@@ -76,8 +94,12 @@
         {
             var service = new HistoryStorageService();
             DateTime start = DateTime.Now.AddDays(-1);
-            // Fills history to exactly 500 entries one second apart, with "i0" the oldest.
-            service.SaveHistory(Enumerable.Range(0, 500).Select(i => Item("i" + i, start.AddSeconds(i))));
+            // Fills history to exactly 500 entries one second apart, with "i0" the oldest. They are
+            // saved starting from "i250", so "i0" is neither the first nor the last entry written
+            // and only its date marks it as the one to drop.
+            service.SaveHistory(Enumerable.Range(0, 500)
+                .Select(i => (i + 250) % 500)
+                .Select(i => Item("i" + i, start.AddSeconds(i))));
 
             // The 501st entry pushes out the oldest, leaving 500 with the newest first.
             service.AddHistoryItem(Item("latest", DateTime.Now));
@@ -86,6 +108,16 @@
             Assert.Equal(500, history.Count);
             Assert.Equal("latest", history[0].Id);
             Assert.DoesNotContain(history, h => h.Id == "i0");
+            // Exactly one entry goes: "i1" is now the oldest and everything else is kept in order.
+            IEnumerable<string> expected = new[] { "latest" }
+                .Concat(Enumerable.Range(1, 499).Reverse().Select(i => "i" + i));
+            Assert.Equal(expected, history.Select(h => h.Id));
+            AssertNewestFirst(history);
+
+            // The dropped entry is gone from storage too, not just from this load.
+            List<UploadHistoryItem> reloaded = new HistoryStorageService().LoadHistory();
+            Assert.Equal(500, reloaded.Count);
+            Assert.DoesNotContain(reloaded, h => h.Id == "i0");
         }
 
         [Fact]
@@ -105,6 +137,12 @@
             Assert.False(File.Exists(Path.Combine(AppDataDir, "history.json")));
             Assert.True(File.Exists(Path.Combine(AppDataDir, "history.json.migrated")));
 
+            // The migrated row, with its derived share id, is in storage and is not duplicated.
+            UploadHistoryItem migrated = Assert.Single(new HistoryStorageService().LoadHistory());
+            Assert.Equal("legacy", migrated.Id);
+            Assert.Equal("file-legacy", migrated.Name);
+            Assert.Equal("legacy01", migrated.ShareId);
+
             // Clearing after migration must not bring the legacy rows back.
             new HistoryStorageService().ClearHistory();
             Assert.Empty(new HistoryStorageService().LoadHistory());
